On the area 4 level select, a tap still counts after a level has started loading. Tapping again replays the engine sound, and tapping another unlocked level starts a second countdown, so the player hears overlapping sounds and still gets the first level. Once a level is chosen, further taps on any of these buttons should be ignored until the level loads. The level load should be requested only once.

Each button sets LOADING to 1 when a released left click raycasts onto its own collider while its sprite is the unlock texture. Update then adds frame time to Timer and calls Application.LoadLevel with LEVEL_NAME once Timer passes 1.2. Nothing in the click branch looks at LOADING, so the countdown does not block input. The same button tapped twice plays Engine_sound twice. The buttons for levels 19 to 24 are probably separate instances of this class, since Start branches on those LEVEL_NAME values. A tap on a second button therefore starts its own independent countdown. The load condition also stays true on every frame after 1.2 s, so nothing stops LoadLevel being called repeatedly until the scene actually switches.

Take an example: the player taps level 20 at t=0 and level 22 at t=0.5. Today both engine sounds play and both countdowns run. Level 20's timer crosses 1.2 first and loads level 20, although the player's last choice was 22. With the change, the first tap sets a flag shared by all instances. The tap on level 22 returns before the raycast, only one sound plays, and level 20 loads as the box promised. A second tap on the same button during its countdown is also ignored, because Update returns early whenever LOADING is above 0.

A per-instance check of LOADING alone would fix the double sound on one button but not the cross-button race, so the flag has to be static. A static field outlives the scene, though. If the player comes back to this menu after a level, the flag would still be true and every button would be dead. Each instance therefore clears it at the top of Start, before the early returns in the unlock branches. All Starts run before any Update in the new scene, so the reset always happens before input is read. Only instances of this class share the flag. Sibling scripts for other areas keep their own behaviour, which is fine because they probably sit in other scenes.

To request the load once, LOADING moves to 2 right before Application.LoadLevel, and the countdown only runs while LOADING is 1. OnGUI currently draws the black box only when LOADING is exactly 1. The check has to become LOADING greater than 0, or the box would vanish for the frame or two between the load request and the scene switch. No other meaning of LOADING changes: 0 is still idle and 1 is still counting down. The 1.2 s delay, the sound position and the unlock-texture gate on clicks stay exactly as they are. The comments at the top of Update and above the click check get amended to describe the once-only load and the ignored taps.

A test should check a few things. Two taps on one button produce one PlayClipAtPoint and one load. A tap on a second button during the countdown neither plays a sound nor changes which level loads. After reloading the menu scene, buttons respond again. It should also confirm that the loading box stays drawn after LOADING becomes 2.

@@ -22,8 +22,11 @@
 	public GUISkin main;
 	int LOADING;
 	float Timer;
+	// Set by whichever button of this kind is tapped first, so the others ignore taps until the level loads.
+	static bool LEVEL_CHOSEN;
 	void OnGUI() {
-		if(LOADING==1){
+		// 1 = counting down, 2 = level load already requested; the box stays up in both.
+		if(LOADING>0){
 			GUI.skin = main;
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty,"Box");	
 		}
@@ -33,6 +36,8 @@
 	/// </summary>
 	void Start()
 	{
+		// The static flag outlives the scene, so clear it whenever this menu loads again.
+		LEVEL_CHOSEN=false;
 
 		// Level 19 opens the area and is always unlocked.
 		if(LEVEL_NAME==19){
@@ -135,17 +140,25 @@
 	
 	void Update(){
 		// After a tap the loading box shows for 1.2 s while the engine sound plays, then the level
-		// loads, by build index taken from LEVEL_NAME.
-		if(LOADING==1){
-			Timer+=Time.deltaTime;
-			if(Timer>1.2f) Application.LoadLevel(LEVEL_NAME);
+		// loads, by build index taken from LEVEL_NAME. The load is requested once and taps are ignored meanwhile.
+		if(LOADING>0){
+			if(LOADING==1){
+				Timer+=Time.deltaTime;
+				if(Timer>1.2f){
+					LOADING=2;
+					Application.LoadLevel(LEVEL_NAME);
+				}
+			}
+			return;
 		}
-		// Only a released left click on an unlocked sprite goes on to the raycast.
+		// Only a released left click on an unlocked sprite goes on to the raycast, and only while no button has been chosen.
+		if(LEVEL_CHOSEN) return;
 		if(Input.GetMouseButtonUp(0)&&SPRITES.GetComponent<SpriteRenderer>().sprite==unlock_texture){			//When player click in the sprite, we do this!
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);			
 		// The raycast needs a 3D collider on this object; other hits are ignored.
 		if (Physics.Raycast (ray,out hit)){
 			if(hit.collider.gameObject==this.gameObject){
+				LEVEL_CHOSEN=true;
 				AudioSource.PlayClipAtPoint(Engine_sound, new Vector3(0, 1, -10));
 				LOADING=1;
 				}
